Platforms decide whether a variable description event is theirs by comparing the event's device name with their own name, case-insensitively under the current culture. Under some cultures, such as Turkish, "LIN1" and "Lin1" do not match, so a platform can ignore its own events and its bus configuration is never prepared or updated. Reload events also skip the early device check that the add, activate and load events have, so every platform touches the shared progress bar service on each reload. All description events should reach exactly the matching platform, whatever culture the user runs.

Every variable description event is raised on the shared adapter event source, so each platform receives every event. The platform then has to decide whether the event concerns it. Today that decision is written out five times: in `PrepareMigration`, in `HandleVarDescChange`, and in the add, activate and load handlers. Each copy combines `Adapter.Instance.LoadBNVConfigurations` with `this.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase)`. The comment in `PrepareMigration` says outright that every handler compares this way.

The comparison is the first problem. A device name is an identifier, not user text, yet the current culture decides whether two names match. Under tr-TR the lowercase "i" corresponds to a dotted capital "İ", so a platform named "LIN1" does not recognise an event for "lin1", while under en-US it does. Once the check fails, `PrepareMigration` returns before `Save` and before the backup or teardown of the bus manager, and `HandleVarDescChange` returns before the link is updated. The platform silently keeps a stale configuration. Names without an "i", such as "Bus1" against "BUS1", match under both comparisons, so the effect shows only for some names and some cultures.

The second problem is the reload handler. `OnVariableDescriptionReloaded` calls `HandleVarDescChange` with no check of its own. The add handler has a comment explaining why that is wrong: `HandleVarDescChange` stores the progress context in the shared progress bar service before it tests the device, and clears it in `finally`. Without the outer check, every platform, including those that have nothing to do with the reload, writes to and clears that service. The same happens even when `LoadBNVConfigurations` is off.

I want one definition of "this event belongs to me" and every handler should use it. A private `IsAffectedDevice(string deviceName)` returns `Adapter.Instance.LoadBNVConfigurations && this.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase)`. `OrdinalIgnoreCase` is the usual choice for identifiers, because case folding does not depend on the thread's culture. Keeping `this.Name.Equals` instead of the static `string.Equals` preserves today's behaviour for a null `deviceName`, which gives false. The order of the two operands does not matter, since reading the flag has no side effects. `PrepareMigration` tested the name first and `HandleVarDescChange` tested the flag first, and both now share one order.

I could fix only the `StringComparison` value in each of the five places and add a sixth copy to the reload handler. That leaves six places that must agree, and a missing copy is exactly how the reload handler drifted. A single helper makes the comment "every other handler uses the same check" true by construction.

`HandleVarDescChange` still does its own check after storing the progress context, and it stays. The method is internal and may be called from elsewhere without the outer guard. Its `finally` block keeps clearing the service on every path, so nothing changes there except the comparison. The comments above the add handler also stay, because they describe the outer check that is still present. The comment in `PrepareMigration` about comparing under the current culture becomes false, so I rewrite it to say that only the owning platform reacts, and only when configurations are loaded.

For the reload handler, the new guard changes only which platforms call `HandleVarDescChange`. The matching platform behaves exactly as before. The `ToBeReloaded` handler needs no change, because it only calls `PrepareMigration`, which checks internally. The `ToBeAdded` and `ToBeActivated` handlers are the same.

Take two platforms, "Bus1" and "LIN1", a thread culture of tr-TR and a reload event for "lin1". Today both platforms enter `HandleVarDescChange`. Both store and clear the progress context. "LIN1" then fails the culture-sensitive comparison and returns, so no platform updates its bus manager. In `PrepareMigration` for the preceding to-be-reloaded event, "LIN1" also returned early, so nothing was backed up either. With the new lines, "Bus1" returns false from `IsAffectedDevice` and never touches the service. "LIN1" matches ordinally, saves, backs up, updates its base configuration and restores its settings.

An event for "Bus2" with `LoadBNVConfigurations` false now leaves every platform untouched. Previously each platform still stored and cleared the progress context on reload. An add event for "bus1" under en-US matches "Bus1" both before and after, so the common case is unchanged.

Subclasses such as the FlexRay and MP platforms declare private handlers with their own signatures. The new private helper in the base class cannot clash with them, and no public or protected member changes. A test should set the thread culture to tr-TR, raise reload, add and activate events whose device name differs from a platform name containing "I" only in case, and assert that the platform reacts. It should also assert that a non-matching platform leaves the progress bar service untouched during a reload, and that nothing happens for any platform while `LoadBNVConfigurations` is false.

@@ -238,9 +238,9 @@
         /// <param name="deviceName">The name of the device the operation will be applied to.</param>
         internal void PrepareMigration(VdOperation operation, string deviceName)
         {
-            // The device name is compared without regard to case under the current culture. Every
-            // other handler uses the same comparison.
-            if (!this.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) || !Adapter.Instance.LoadBNVConfigurations)
+            // Only the platform the event belongs to reacts, and only when configurations are
+            // loaded. Every other handler uses the same check.
+            if (!this.IsAffectedDevice(deviceName))
             {
                 return;
             }
@@ -329,7 +329,7 @@
                 // The progress context is stored before the early returns. The finally block
                 // clears it on every path.
                 StoreProgressContextInProgressBarService(progressContext);
-                if (!Adapter.Instance.LoadBNVConfigurations || !this.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
+                if (!this.IsAffectedDevice(deviceName))
                 {
                     return;
                 }
@@ -501,7 +501,12 @@
 
         private void OnVariableDescriptionReloaded(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
-            this.HandleVarDescChange(sender, VdOperation.Reload, variableDescriptionContext.VariableDescription.VarDescWrapper, variableDescriptionContext.DeviceName, variableDescriptionContext);
+            // Like the other apply handlers, this checks the device first so that the progress
+            // context is stored and cleared only by the platform the reload belongs to.
+            if (this.IsAffectedDevice(variableDescriptionContext.DeviceName))
+            {
+                this.HandleVarDescChange(sender, VdOperation.Reload, variableDescriptionContext.VariableDescription.VarDescWrapper, variableDescriptionContext.DeviceName, variableDescriptionContext);
+            }
         }
 
         private void OnVariableDescriptionToBeAdded(object sender, IVariableDescriptionContext variableDescriptionContext)
@@ -515,7 +520,7 @@
         {
             // This repeats the check in HandleVarDescChange. Without it, the progress context
             // would be stored and cleared for every platform, not just the matching one.
-            if (Adapter.Instance.LoadBNVConfigurations && this.Name.Equals(variableDescriptionContext.DeviceName, StringComparison.CurrentCultureIgnoreCase))
+            if (this.IsAffectedDevice(variableDescriptionContext.DeviceName))
             {
                 this.HandleVarDescChange(sender, variableDescriptionContext.UpdatingFromPreviousVariableDescription ? VdOperation.Add : VdOperation.AddInitial, variableDescriptionContext.VariableDescription.VarDescWrapper, variableDescriptionContext.DeviceName, variableDescriptionContext);
             }
@@ -528,7 +533,7 @@
 
         private void OnVariableDescriptionActivated(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
-            if (Adapter.Instance.LoadBNVConfigurations && this.Name.Equals(variableDescriptionContext.DeviceName, StringComparison.CurrentCultureIgnoreCase))
+            if (this.IsAffectedDevice(variableDescriptionContext.DeviceName))
             {
                 this.HandleVarDescChange(sender, VdOperation.Activate, variableDescriptionContext.VariableDescription.VarDescWrapper, variableDescriptionContext.DeviceName, variableDescriptionContext);
             }
@@ -536,10 +541,25 @@
 
         private void EventSourceBaseOnVariableDescriptionLoaded(object sender, IVariableDescriptionContext variableDescriptionContext)
         {
-            if (Adapter.Instance.LoadBNVConfigurations && this.Name.Equals(variableDescriptionContext.DeviceName, StringComparison.CurrentCultureIgnoreCase))
+            if (this.IsAffectedDevice(variableDescriptionContext.DeviceName))
             {
                 this.HandleVarDescChange(sender, VdOperation.Load, variableDescriptionContext.VariableDescription.VarDescWrapper, variableDescriptionContext.DeviceName, variableDescriptionContext);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a variable description event for the given device concerns this platform.
+        /// </summary>
+        /// <param name="deviceName">The name of the device the event refers to.</param>
+        /// <returns>True if configurations are loaded and the device is this platform; otherwise false.</returns>
+        /// <remarks>
+        /// Device names are identifiers, so they are compared ordinally without regard to case. A
+        /// culture-sensitive comparison would let the user's culture decide whether a platform
+        /// recognizes its own events.
+        /// </remarks>
+        private bool IsAffectedDevice(string deviceName)
+        {
+            return Adapter.Instance.LoadBNVConfigurations && this.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
